The cache keeps track of which custom screen animation is current, but only so that the next save can drop the old one. Code that wants to show the animation has to know its key already, and nothing can discard it on request or let it expire. Removing its entry by key also leaves the cache believing it is still current, so a later animation save can delete unrelated data stored under that key. We want to read the current animation and its key, remove it, and optionally save it with a lifetime. Plain removal should also forget it.

The starting point is SaveCustomScreenAnimation. It reads the entry "lottie-animation", treats the string it finds as the key of the previous animation, invalidates that key, then stores the new key in the pointer entry and the new object under the key itself. So the cache always knows which animation is current, but the knowledge is used in one place only, and only for deleting.

That leaves a gap for anyone who wants to show the animation. They can read the object only if they already hold its key, or if they know the literal "lottie-animation" and repeat the two-step lookup themselves. The literal is a private detail of how this class stores things, so copying it elsewhere would be a poor way out. The same holds for discarding the animation, because a caller would have to find the key, drop the data and then drop the pointer.

There is also a real fault in how the pointer relates to plain removal. Both Remove methods invalidate what they are given and do nothing else. Take an animation saved under "intro". The pointer now holds "intro". A call to Remove("intro") deletes the data, yet the pointer still says "intro". If some other code then stores an ordinary object under "intro", and later an animation is saved under "summer", the save reads "intro" from the pointer and invalidates it. The ordinary object is gone, although it was never an animation.

With the new lines the same sequence ends differently. Remove("intro") invalidates the data, then reads the pointer, sees that it names a key that has just been removed, and invalidates the pointer too. When "summer" is saved there is no previous animation to drop, so the ordinary object under "intro" survives and the pointer becomes "summer". Removing a key such as "profile" while "intro" is current leaves the pointer alone, because the names do not match.

I want one method that owns discarding the current animation, and I want saving to go through it. RemoveCustomScreenAnimation reads the key, returns if there is none, drops the data with the same pair of invalidations used today, and then drops the pointer. Saving calls it first and then writes the pointer and the object in the same order as now. The cost is one extra invalidation of the pointer just before it is rewritten. In return the rule for dropping an animation exists once, and a failed insert cannot leave the pointer naming data that has just been deleted.

The order inside that method matters. The data goes first and the pointer second. If invalidating the data throws, the pointer still names it, and the next save or removal gets another chance. The other way round, a failure halfway would leave data in the store that nothing refers to any more, which is exactly the pile-up the present comment in the save method wants to avoid.

For reading I add two methods. TryGetCustomScreenAnimationKey returns the pointer's value, and TryGetCustomScreenAnimation returns the object behind it. Both build on TryGet, so they follow the rule the header comment states for Try-prefixed reads: every failure becomes null. The key is useful on its own, since a caller can compare it with the animation it expects and skip fetching the data. The second method keeps the type open, because SaveCustomScreenAnimation is generic as well, with the class constraint that TryGet's null result calls for.

The pointer can still name data that is gone, for instance if an insert of the object fails after the pointer has been written. In that case the key is returned while the object read gives null. I do not want the key method to check for the data as well, since that would load a whole animation to answer a small question. The comment on it says so, and a caller that needs the object should ask for the object.

The lifetime is an overload and not an optional parameter. Cache implements ICache, and a method with an extra parameter, optional or not, no longer satisfies a two-argument interface member, which is probably how ICache declares it. The two-argument method therefore keeps its signature and goes on storing without an expiry. Save already has an overload taking a TimeSpan called lifeTime, so the new one reads the same way.

In that overload the pointer and the object get the same lifetime. If only the object expired, the pointer would outlive it and bring back the fault described above: a stale name that makes a later save delete whatever now lives under it. The pointer is written first, so it runs out marginally earlier than the data. A save falling into that tiny window finds no previous animation, and the old data then expires by itself, so nothing lingers.

For the two Remove methods I use a small private helper that takes the removed keys and clears the pointer if the current key is among them. It runs after the invalidation, so a failed removal leaves the animation current. An empty array matches nothing. If "lottie-animation" itself is among the keys, the pointer is already gone when the helper reads it, and it does nothing. The price is one more small read per removal, which I accept because it is a single lookup of a short string in the same store.

An alternative would be to leave Remove alone and have the save method check that the old entry is really an animation before dropping it. The stored object carries nothing that this class could recognise as an animation, and the type is the caller's choice, so such a check would be a guess. Keeping the pointer truthful at the moment the entry goes away is simpler and helps the new reads too. RemoveAll needs nothing, since it invalidates the whole LocalMachine store and the pointer lives there along with the data.

The stored format stays as it is. The pointer keeps the name "lottie-animation", now held in a constant because several methods need it, and its value is still a plain string key. An animation stored by the present code can therefore be read back and removed by the new methods straight away. The new methods are public on Cache only. Callers that hold an ICache see the corrected Remove at once, but the reads, the explicit removal and the lifetime probably need matching members on the interface, which is a separate step.

Tests should pin down the "intro" and "summer" sequence, with an ordinary object under "intro" surviving the second animation save, for both the single-key and the array form of Remove. They should check that saving "intro" and then "summer" leaves "summer" as the current key and "intro" unreadable, that both reads give null on an empty cache and after the explicit removal, and that removing twice does not throw. For the lifetime, a short one should make the key and the object both read as null once it has passed.

@@ -5,7 +5,9 @@
  * is a process-wide setting. The Try-prefixed reads turn every failure into null, whereas
  * GetStruct lets failures propagate. SaveCustomScreenAnimation keeps a pointer entry,
  * "lottie-animation", that holds the key of the current animation so the previous one can be
- * dropped.
+ * dropped. The same pointer lets the current animation be read back or removed without knowing
+ * its key, and both Remove methods clear it when they remove the entry it names, so that it never
+ * points at a key that has since been reused for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class Cache : ICache
     {
+        // Pointer entry whose value is the key of the current custom screen animation. Existing
+        // caches already contain it, so the name must not change.
+        private const string AnimationPointerKey = "lottie-animation";
+
         private readonly IHeaderInjector _injector;
 
         public Cache(IHeaderInjector injector)
@@ -37,20 +43,25 @@
 
         public async Task SaveCustomScreenAnimation<T>(string key, T obj)
         {
-            // Reads the key of the previously stored animation; this is null when there is none or
-            // the read fails.
-            var animation = await TryGet<string>("lottie-animation");
-
-            if (animation != null)
-            {
-                // Drops the old animation's data before the pointer is overwritten, so earlier
-                // animations do not pile up in the cache.
-                await BlobCache.LocalMachine.InvalidateObject<byte[]>(animation);
-                await BlobCache.LocalMachine.Invalidate(animation);
-            }
-
-            await BlobCache.LocalMachine.InsertObject("lottie-animation", key);
+            // Drops the old animation before the pointer is written again, so earlier animations
+            // do not pile up in the cache.
+            await RemoveCustomScreenAnimation();
+
+            await BlobCache.LocalMachine.InsertObject(AnimationPointerKey, key);
             await BlobCache.LocalMachine.InsertObject(key, obj);
+        }
+
+        /// <summary>
+        /// Replaces the current animation with one that is forgotten once lifeTime has passed.
+        /// </summary>
+        public async Task SaveCustomScreenAnimation<T>(string key, T obj, TimeSpan lifeTime)
+        {
+            await RemoveCustomScreenAnimation();
+
+            // The pointer gets the same lifetime as the data, so it does not outlive the entry it
+            // names.
+            await BlobCache.LocalMachine.InsertObject(AnimationPointerKey, key, lifeTime);
+            await BlobCache.LocalMachine.InsertObject(key, obj, lifeTime);
         }
 
         public async Task Save<T>(string key, T obj, TimeSpan lifeTime)
@@ -96,6 +107,30 @@
             return await BlobCache.LocalMachine.GetObject<T>(key);
         }
 
+        /// <summary>
+        /// Returns the key of the current custom screen animation, or null when there is none or
+        /// the read fails. Does not check that the animation's data is still readable.
+        /// </summary>
+        public async Task<string> TryGetCustomScreenAnimationKey()
+        {
+            return await TryGet<string>(AnimationPointerKey);
+        }
+
+        /// <summary>
+        /// Returns the current custom screen animation, or null when there is none or it cannot be
+        /// read. T should be the type the animation was saved with.
+        /// </summary>
+        public async Task<T> TryGetCustomScreenAnimation<T>()
+            where T : class
+        {
+            var animation = await TryGetCustomScreenAnimationKey();
+
+            if (animation == null)
+                return null;
+
+            return await TryGet<T>(animation);
+        }
+
         public async Task SaveSecure<T>(string key, T obj)
         {
             await BlobCache.Secure.InsertObject(key, obj);
@@ -135,21 +170,51 @@
         }
 
         /// <summary>
-        /// Only touches LocalMachine; entries saved with SaveSecure need DeleteSecure.
+        /// Only touches LocalMachine; entries saved with SaveSecure need DeleteSecure. Removing
+        /// the current custom screen animation also makes the cache forget that it is current.
         /// </summary>
         public async Task Remove(string key)
         {
             await BlobCache.LocalMachine.Invalidate(key);
+            await ClearAnimationPointerFor(key);
         }
     
         public async Task Remove(params string[] keys)
         {
             await BlobCache.LocalMachine.Invalidate(keys);
+            await ClearAnimationPointerFor(keys);
         }
 
         public async Task RemoveAll()
         {
             await BlobCache.LocalMachine.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Removes the current custom screen animation; does nothing when there is none.
+        /// </summary>
+        public async Task RemoveCustomScreenAnimation()
+        {
+            var animation = await TryGetCustomScreenAnimationKey();
+
+            if (animation == null)
+                return;
+
+            // The data goes first: if this fails, the pointer still names it and a later call can
+            // try again.
+            await BlobCache.LocalMachine.InvalidateObject<byte[]>(animation);
+            await BlobCache.LocalMachine.Invalidate(animation);
+            await BlobCache.LocalMachine.Invalidate(AnimationPointerKey);
+        }
+
+        // Without this, the pointer would keep naming a removed key, and the next animation save
+        // would delete whatever had been stored under that key in the meantime.
+        private async Task ClearAnimationPointerFor(params string[] removedKeys)
+        {
+            var animation = await TryGetCustomScreenAnimationKey();
+
+            if (animation != null && Array.IndexOf(removedKeys, animation) >= 0)
+                await BlobCache.LocalMachine.Invalidate(AnimationPointerKey);
         }
 
         public async Task RemoveExpired()
